A player can log in to Facebook from the game but cannot log out again. Once friends have loaded, the friend-loaded flag stays true for the rest of the run, and nothing ends the session or forgets what was fetched for that account. On a shared device, the next player can meet the previous one's friends, pictures, gifts and scores. Please add a way to log out that a button can use. It should leave the game as if nobody had logged in, refresh the screens already waiting for friend data, and let other code react. Login must keep working as it does today.

The class has a way into a Facebook session and no way out. OnLoginClick logs the click, calls ClearData and opens the login prompt. No method beside it does the reverse. The comment on FacebookFriendLoad states the symptom plainly: the flag is only ever set to true, and nothing here clears it. Once one friend has been added, the game believes for the rest of the run that friend data is loaded, whoever is holding the device.

The cause is that the session's results live in static members, while the class only thinks about filling them. FacebookFriendLoad, FriendImages, FacebookFriendGiftLoad, FBUserTexture, scores and ScoresReady are all static, so they outlive any single scene object. The stored friends sit further away, on FireBaseData. A caller wanting to log out today would have to call the SDK directly and then know this whole list by heart.

Calling FB.LogOut alone is therefore not enough. It ends the SDK session, but it knows nothing about these fields. The rank and friend panels would probably keep showing the old account's friends, and the inbox, which tests FacebookFriendGiftLoad, would still take the gifts as loaded. Ending the session and forgetting its data have to happen together, and this class is the one that already holds both sides.

I name the new entry point OnLogoutClick, to sit next to OnLoginClick, and give it no parameters so that it can be wired to a button in the editor. A method taking a completion callback is the other option, but such a method cannot be picked for a button directly. Code that wants to know about the logout gets an event instead, LoggedOut, raised at the very end.

I make LoggedOut an instance event rather than a static one. Callers already reach the manager through AppFacade's GetFaceBookManager, so subscribing is easy, and the subscriptions go away with the instance. The project's own event dispatcher would also fit, but its event names come from GlobalEvents, and a new name there would spread this feature beyond the class that needs it.

The order inside OnLogoutClick matters. The SDK session ends first, then FbLogined becomes false, then the data is dropped, and only then does anyone hear about it. A listener or subscriber that looks at the state from its handler therefore sees a logged-out player with an empty friend list. Notifying earlier would let a panel redraw the very friends that are about to disappear.

FB.LogOut is only called when the SDK is initialized and logged in, but the rest runs regardless. Suppose the SDK never started, or its session has lapsed, while FbLogined is still true from before. Returning early there would leave the player stuck with a stale flag and stale friends. The price is that pressing logout twice clears already empty data and notifies again, which I consider harmless.

For the open screens I reuse TriggerOnFriendSuccess. LocalFriendsPanel and RankPanel register themselves as listeners, so they are the ones that need to redraw. The name suggests a successful fetch, yet the comment on it says it also follows the storing of the fake friends list, so in practice it means that the stored friends have changed. I extend that comment to say a listener must accept an empty list. Whether both panels redraw cleanly with no entries still has to be checked on their side.

The friends get their own private helper, ClearFriendList, because two things must change together: the dictionary and FacebookFriendLoad. The listFriend property hands out a copy, so calling Clear on what it returns and stopping there would lose the effect. The helper empties the copy and assigns it back. It then sets the flag to false, and the comment on the flag has to change with it, since it currently promises that nothing here clears it.

Everything else goes into ClearSessionData. It starts with ClearData, which takes care of the invitable friends and the gifts, and continues with the friends, the pictures, the player's texture, the gift flag and the scores. I do not put these into ClearData itself, because OnLoginClick calls that before the prompt is even answered. Widening it would wipe friends and scores for a player who merely opens the prompt and cancels.

The scores hide a small trap. Assigning null through the Scores property would set ScoresReady to true, the opposite of what a logout should say. So ClearSessionData writes the scores field directly and sets ScoresReady to false beside it. A comment there explains the choice, because using the property looks like the natural tidy-up to the next reader.

Take a player with two friends, ids "a" and "b", FbLogined true, FacebookFriendLoad true and ScoresReady true. Under the present lines the nearest available action is OnLoginClick, which opens another login prompt and leaves that friend flag true. With OnLogoutClick, the stored friends go from two to none, all three flags become false, Scores reads null, and the listeners are called before LoggedOut. If instead the SDK never initialized and FbLogined is true, FB.LogOut is skipped and the flag still ends up false.

One limit remains. A friend request sent just before the logout can still be answered afterwards, and that answer would probably add friends again through AddFriendItem. I cannot reject it there, because FireBaseManager also adds friends through the same method, and nothing in the item says which session it belongs to. Closing that gap belongs with the code that sends the requests. The Facebook id kept on FireBaseData likewise stays untouched, and whether it should be reset still has to be decided there.

A test should pin down the state after a logout: no stored friends, no friend pictures, no player texture, FacebookFriendLoad, FacebookFriendGiftLoad and ScoresReady all false, and Scores null. It should read the friend list back from the data manager, so that forgetting to store the emptied copy fails. It should also check from inside a listener and a LoggedOut handler that FbLogined is already false, that a logout with no subscribers does not throw, and that opening the login prompt leaves the scores alone.

@@ -6,6 +6,8 @@
  * the Facebook graph and app-request calls when FireBaseGragh.data is set and the user is logged
  * in. Friends live in the listFriend dictionary keyed by id, and the static helpers read and
  * filter it. Registered IFBListener objects are notified through TriggerOnFriendSuccess.
+ * OnLogoutClick ends the session: it drops the data loaded for the player, notifies the listeners
+ * and then raises LoggedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     public FBFriendData friendData;
     /// <summary>
-    /// In this file only AddFriendItem sets this flag, always to true, and nothing here clears it.
+    /// In this file only AddFriendItem sets this flag to true. ClearFriendList sets it back to
+    /// false when the player logs out.
     /// </summary>
     public static bool FacebookFriendLoad = false;
     public static Dictionary<string, Texture> FriendImages = new Dictionary<string, Texture>();
@@ -32,8 +35,18 @@
 
     private System.Action FBInitCallback;
 
+    /// <summary>
+    /// Raised at the end of OnLogoutClick. By then FbLogined is false, the data of the ended
+    /// session is gone and the registered IFBListener objects have been notified.
+    /// </summary>
+    public event System.Action LoggedOut;
+
     private static List<FBFriendItem> scores;
 
+    /// <summary>
+    /// Becomes true when Scores is assigned. ClearSessionData sets it back to false when the player
+    /// logs out.
+    /// </summary>
     public static bool ScoresReady;
     private static Func<FBFriendItem, int> aim;
 
@@ -135,6 +148,27 @@
     }
 
     /// <summary>
+    /// Counterpart of OnLoginClick. The order is: the SDK session ends, FbLogined is cleared, the
+    /// session data is dropped, then the friend listeners and LoggedOut are called. Both therefore
+    /// see a logged out player without friends. The local state is also reset when the SDK has no
+    /// session, so a stale FbLogined does not survive.
+    /// </summary>
+    public void OnLogoutClick()
+    {
+        BetaLog.Log.Info("OnLogoutClick");
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        AppFacade.Instance.GetDataManager().PlayerData.FbLogined = false;
+        ClearSessionData();
+        // Open panels redraw from the friend list, which is empty now.
+        TriggerOnFriendSuccess();
+        if (LoggedOut != null)
+            LoggedOut();
+    }
+
+    /// <summary>
     /// On success, the order is: FbLogined is set, then the data requests are issued, then the
     /// login event fires. Listeners of FaceBookLoginSuccess therefore see FbLogined true, although
     /// the requests may not have finished.
@@ -193,6 +227,19 @@
         {
             AppFacade.Instance.GetDataManager().FireBaseData.listFriend = friends;
         }
+    }
+
+    /// <summary>
+    /// Removes every stored friend and marks the friends as not loaded. listFriend hands out a
+    /// copy, so the emptied copy is stored back.
+    /// </summary>
+    private static void ClearFriendList()
+    {
+        var friends = AppFacade.Instance.GetDataManager().FireBaseData.listFriend;
+        friends.Clear();
+        AppFacade.Instance.GetDataManager().FireBaseData.listFriend = friends;
+
+        FacebookFriendLoad = false;
     }
 
     /// <summary>
@@ -317,7 +364,8 @@
 
     /// <summary>
     /// Calls listeners in registration order over the live list. FireBaseManager calls this after
-    /// storing the fake friends list.
+    /// storing the fake friends list. OnLogoutClick calls it after removing all friends, so a
+    /// listener must accept an empty friend list.
     /// </summary>
     public static void TriggerOnFriendSuccess()
     {
@@ -328,6 +376,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Drops everything that was loaded for the player of the ended session. ClearData covers the
+    /// invitable friends and the gifts, the rest is reset here. It is kept apart from ClearData
+    /// because that one also runs before a login prompt, which the player may still cancel.
+    /// </summary>
+    private void ClearSessionData()
+    {
+        ClearData();
+        ClearFriendList();
+
+        FriendImages.Clear();
+        FBUserTexture = null;
+        FacebookFriendGiftLoad = false;
+
+        // The field is written directly, because the Scores property would mark ScoresReady.
+        scores = null;
+        ScoresReady = false;
+    }
 
     /// <summary>
     /// A null collection is logged as an error and skipped instead of throwing, so the data
